The Solche request table can tell which counter a request uses, but not which requests use a given counter. Code that sees a counter change needs that answer without guessing IDs. Return every matching request ID in ascending order, or nothing when none match.

Every lookup I have here starts from a request ID. GetCounterID takes one, indexes _datas and hands back the counter's value, and GetSolcheRequestType works the same way. The play data code uses GetCounterID and GetGoalCount in that direction. The opposite question, which requests depend on counter 12, has no answer through this class: _datas is private, so a caller would have to know all the request IDs already and try them one by one. Any ID that was not loaded throws KeyNotFoundException, so probing a range is not a workable substitute.

The link between the two IDs is already held in each record, so a method beside GetCounterID that walks _datas and compares _counterID is enough. A second dictionary keyed by counter would make the lookup faster, but it would have to be filled and cleared in step with _datas on every load. The table is probably small and the question probably not asked every frame, so I prefer the scan, with no second copy of the data to keep consistent. If it ever lands in a hot path, that choice can be revisited.

Suppose requests 1 and 5 count on counter 12 and request 3 counts on counter 7. Today GetCounterID( 5 ) gives 12, and nothing leads from 12 back to 1 and 5. With the new method, 12 gives a list of 1 and 5, and 7 gives a list holding only 3. Counter 99, which no request uses, gives an empty list instead of an exception, because a counter without requests is an ordinary case. An empty table gives the same empty list, so calling before Initialize does not fail loudly as the ID getters do; the rule in the header comment that Initialize comes first therefore still matters.

Dictionary enumeration order is not guaranteed, so I sort the IDs before returning them. Each call builds a fresh list, which a caller can change without touching the table. The existing getters keep their signatures and results. The header comment describes the class as field getters only, so it should mention the reverse lookup and say that the exception concerns request IDs. A test should pin down a shared counter with rows loaded out of order, a counter with one request, and an unused counter.

@@ -1,6 +1,7 @@
 /*
  * Loads Solche request records from a CSV into a static dictionary keyed by request ID and returns
- * their fields through getters. Initialize must run before any getter; an ID that was not loaded
+ * their fields through getters. It also lists the request IDs that count on a given counter.
+ * Initialize must run before any getter; a request ID that was not loaded
  * makes the indexer throw KeyNotFoundException. A failed asset load leaves _initialize unchanged,
  * so the next call tries again.
  */
@@ -37,6 +38,25 @@
 
 		public static MinoType.SolcheRequestType	GetSolcheRequestType( uint solcheRequestID )	{ return _datas[new ValueUInt( solcheRequestID )]._solcheRequestType; }
 		public static uint							GetCounterID( uint solcheRequestID )			{ return _datas[new ValueUInt( solcheRequestID )]._counterID.value; }
+
+		/// <summary>
+		/// Returns the IDs of all requests that count on the given counter, in ascending order.
+		/// The list is new on each call, and empty when no loaded request uses the counter.
+		/// </summary>
+		public static List<uint> GetSolcheRequestIDsByCounterID( uint counterID )
+		{
+			List<uint> requestIDs = new List<uint>();
+			foreach( KeyValuePair<ValueUInt, SolcheRequestData> pair in _datas )
+			{
+				if( pair.Value._counterID.value == counterID )
+				{
+					requestIDs.Add( pair.Key.value );
+				}
+			}
+			requestIDs.Sort();
+			return requestIDs;
+		}
+
 		/// <summary>
 		/// Returns the whole long, so goals above int.MaxValue (2147483647) are kept intact.
 		/// </summary>
